The switch 1 setup group names its eight parameters twice: once when it fills its fields, and again when it builds its relevant parameter collection. Nothing ties the two together. If someone adds or replaces a parameter in one place only, the group works with a parameter its collection lacks, or the reverse, and no error appears.

The fields and the collection should always agree, so that changing the group's parameters cannot leave them out of step. The group must keep the same eight parameters in the same order, and its visibility conditions must behave as they do today.

SetupParameters asks DeviceModel for eight parameters and stores each in a field. SetupRelevantParameterCollection then asks DeviceModel for the same eight again, in the same order, and wraps them in a ParameterCollection. The only link between the two is a doc comment warning that a parameter added to one method and not the other leaves them out of step. That comment describes a weakness in the logic, and nothing in the code enforces it.

Today the two lists match, so this is a latent fault and not a wrong result I can point at in the running group. It is still worth fixing, because the failure would be quiet. The field assignments and the collection both compile on their own, whatever the other one contains. A mismatch would probably show up only as a parameter that is displayed but not treated as relevant, or the other way round, and that is hard to trace back to a missing line in a list.

The cause is that the pairing of field and interface lives in one method while membership of the collection lives in another. I want one statement per parameter to do both jobs: look the parameter up, put it in the collected list and assign it to its field. With that shape, whoever adds a ninth parameter in the established style gets it in both places, and whoever swaps an interface swaps it for both.

The obvious shorter route is to build the collection from the fields already filled by SetupParameters. I decide against it for two reasons. It needs SetupParameters to have run first, and the order in which the base class calls the two overrides still has to be checked; today either order works, and I want to keep that. It also leaves a second list of eight names, so a new field could still be forgotten there. Filling the collection inside SetupParameters and leaving the other override empty has the same ordering problem.

So I move the lookups into a private method, BindSwitch1Parameters, which returns a fresh List<IDeviceParameter>. SetupParameters calls it and ignores the list, then builds the visibility conditions. SetupRelevantParameterCollection calls it and hands the list to ParameterCollection. A tiny generic helper, CollectParameter, adds its argument to the list and returns it with its type intact, so each assignment receives the same interface type as before. The device model lookup keeps its concrete type argument at each line, so the helper needs only the IDeviceParameter constraint that the existing list already implies.

One consequence needs care: building the collection now also writes the fields. If DeviceModel returns the same object for repeated lookups, which is probably the case, that second write changes nothing. If it returned new objects each time, the present code would already be inconsistent, because the collection would hold different instances from the fields. I leave the two conditions out of the shared method on purpose, so building the collection does not replace condition objects that something may already be using.

Take a device model whose hysteresis lookup yields an object h. Under the present lines _hysteresisParam receives h from one lookup, and the sixth entry of the collection receives it from a separate lookup written elsewhere. Under the new lines, the call that assigns h to _hysteresisParam also places it sixth in the list. The full order stays period time, output function, switch mode, window min, window max, hysteresis, polarity, response delay, so the collection has the same eight entries as now.

Now suppose a maintainer later replaces ISsc1ResponseDelayParameter with another interface in the field assignment only. With the present lines, _responseDelayParam points at the new parameter while the eighth collection entry is still the old one. With the new lines there is no second mention to forget, so both follow. If a lookup gives null, the present code stores null in the field and puts null in the list; the new code does the same, because the helper adds whatever it is given. I do not want to slip in a change there.

The comments have to move with the logic. The file header says that SetupRelevantParameterCollection lists the same eight parameters, and its own summary warns about the two methods drifting apart; both become untrue and need new wording. The remark that the assigned fields are inherited stays with the assignments, as do the notes on the SSC1 interfaces and on window min and max filling the set point fields, since those facts do not change.

A test should pin down the agreement itself, not the count alone. With a device model that returns distinct objects for the eight interfaces, it should run both setup steps, compare each field with the entry at its position in the collection, and repeat this with the steps in the opposite order. It should also check that the two conditions still watch the output function parameter for Ssc1Pwm and Ssc1State. Calling the collection step twice should give eight entries each time, not sixteen, which holds because every call starts from a new list.

@@ -3,7 +3,8 @@
  * of SwitchSetupLbfsGroupViewModelBase. SetupParameters fills inherited fields with period time,
  * switch 1 output function, SSC1 switch mode, window min and max, hysteresis, polarity and
  * response delay. It also builds two visibility conditions on the output function parameter.
- * SetupRelevantParameterCollection lists the same eight parameters. The group is bound to the
+ * SetupRelevantParameterCollection takes the same eight parameters from the same private method,
+ * BindSwitch1Parameters, so each of them is named only once. The group is bound to the
  * switch 1 monitoring and parametrization documents.
  */
 using System.Collections.Generic;
@@ -51,20 +52,31 @@
                 or Docs.Parametrization.SubDocs.Switch.SubDocs.Switch1ParametrizationDocViewModel;
         }
 
+        /// <summary>
+        /// The only place that names the parameters of this group. Each one is assigned to its field
+        /// and added to the returned list, in the order of the lookups.
+        /// </summary>
+        private List<IDeviceParameter> BindSwitch1Parameters()
+        {
+            var parameters = new List<IDeviceParameter>();
+            // The fields assigned here are inherited, since this class does not declare them.
+            _periodTimeParam = CollectParameter(parameters, DeviceModel.GetParameter<IPeriodTimeParameter>());
+            _switchOutputFunctionParam = CollectParameter(parameters, DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>());
+            // Switch mode, polarity and response delay come from the SSC1 parameter interfaces,
+            // not switch-1-specific ones.
+            _switchModeParam = CollectParameter(parameters, DeviceModel.GetParameter<ISsc1SwitchModeParameter>());
+            // Switch 1 window min and max fill the generic set point 1 and set point 2 fields.
+            _setPoint1Param = CollectParameter(parameters, DeviceModel.GetParameter<ISwitch1WindowMinParameter>());
+            _setPoint2Param = CollectParameter(parameters, DeviceModel.GetParameter<ISwitch1WindowMaxParameter>());
+            _hysteresisParam = CollectParameter(parameters, DeviceModel.GetParameter<ISwitch1HysteresisParameter>());
+            _polarityParam = CollectParameter(parameters, DeviceModel.GetParameter<ISsc1PolarityParameter>());
+            _responseDelayParam = CollectParameter(parameters, DeviceModel.GetParameter<ISsc1ResponseDelayParameter>());
+            return parameters;
+        }
+
         protected override void SetupParameters()
         {
-            // The fields assigned here are inherited, since this class does not declare them.
-            _periodTimeParam = DeviceModel.GetParameter<IPeriodTimeParameter>();
-            _switchOutputFunctionParam = DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>();
-            // Switch mode, polarity and response delay come from the SSC1 parameter interfaces,
-            // not switch-1-specific ones.
-            _switchModeParam = DeviceModel.GetParameter<ISsc1SwitchModeParameter>();
-            // Switch 1 window min and max fill the generic set point 1 and set point 2 fields.
-            _setPoint1Param = DeviceModel.GetParameter<ISwitch1WindowMinParameter>();
-            _setPoint2Param = DeviceModel.GetParameter<ISwitch1WindowMaxParameter>();
-            _hysteresisParam = DeviceModel.GetParameter<ISwitch1HysteresisParameter>();
-            _polarityParam = DeviceModel.GetParameter<ISsc1PolarityParameter>();
-            _responseDelayParam = DeviceModel.GetParameter<ISsc1ResponseDelayParameter>();
+            BindSwitch1Parameters();
             // Both conditions watch the same output function parameter, one keyed to the Ssc1Pwm
             // state and one to Ssc1State. Whatever uses them therefore follows the selected output
             // function.
@@ -73,22 +85,23 @@
         }
 
         /// <summary>
-        /// Holds the same eight parameters in the same order as SetupParameters. A parameter added
-        /// to one method and not the other would leave the two out of step.
+        /// Holds the parameters collected by BindSwitch1Parameters, which also fills the fields. The
+        /// collection and the fields therefore stay in step, whichever setup method runs first.
         /// </summary>
         protected override void SetupRelevantParameterCollection()
         {
-            _parameterCollection = new ParameterCollection(new List<IDeviceParameter>
-            {
-                DeviceModel.GetParameter<IPeriodTimeParameter>(),
-                DeviceModel.GetParameter<ISwitch1OutputFunctionParameter>(),
-                DeviceModel.GetParameter<ISsc1SwitchModeParameter>(),
-                DeviceModel.GetParameter<ISwitch1WindowMinParameter>(),
-                DeviceModel.GetParameter<ISwitch1WindowMaxParameter>(),
-                DeviceModel.GetParameter<ISwitch1HysteresisParameter>(),
-                DeviceModel.GetParameter<ISsc1PolarityParameter>(),
-                DeviceModel.GetParameter<ISsc1ResponseDelayParameter>()
-            });
+            _parameterCollection = new ParameterCollection(BindSwitch1Parameters());
+        }
+
+        /// <summary>
+        /// Adds the parameter to the list and returns it with its own type, so that one statement
+        /// can both collect it and assign it to a field.
+        /// </summary>
+        private static TParameter CollectParameter<TParameter>(List<IDeviceParameter> parameters, TParameter parameter)
+            where TParameter : IDeviceParameter
+        {
+            parameters.Add(parameter);
+            return parameter;
         }
     }
 }
